IsoWeek can say how many weeks lie between two weeks, but it offers no way to go the other way: to take a week and move it by some number of weeks. Code that raises the week number itself ends up with week 54 of 2020 instead of week 1 of 2021. Let callers move a week forward or back with the year kept right, and list in order the weeks from one week to another, or all weeks of a year. Dates, week numbers and differences obtained today must stay as they are.

The type holds a Year and a Week as plain public fields, and the only arithmetic it has is the minus operator between two weeks. That operator goes through Date on both sides and divides the days by DaysPerWeek. So I can ask how far apart two weeks are, but I cannot feed the answer back in to get from one to the other. That is the gap: the subtraction exists and its inverse does not.

Without it, the tempting move is to write to Week directly, or to build a week from Year and Week + 1. Nothing carries. Starting from week 53 of 2020, that gives Year 2020 and Week 54, although the comment on the field promises 1-53. The slip is easy to miss because Date computes GetWeekOne(Year) plus (Week-1)*DaysPerWeek days, so the Monday still comes out as 4 January 2021. Only the displayed week and year are wrong, and they are what a planning screen reads.

Carrying by hand in the caller is no better, since it needs to know whether a given year has 52 or 53 weeks. I could do that carry inside the type, looping over years and subtracting GetLastWeekNumber each time. It would work, but it needs separate handling for forward and backward moves, and it would be a second statement of the calendar rule next to the one the type already has.

The simpler route is to use what is there. Date gives the Monday of the week, adding whole weeks to a Monday gives another Monday, and the type can already be built from a date. So AddWeeks takes Date, adds the days and constructs a week from the result. The year then comes from the same conversion as everywhere else, and forward, backward and zero moves share one expression.

Taking week 53 of 2020 again, Date is 28 December 2020, seven days later is 4 January 2021, and the new week is Year 2021, Week 1. Going back one from there returns to 28 December and so to week 53 of 2020. The other awkward turn is week 52 of 2019: its Monday is 23 December, the next is 30 December 2019, and that must already count as week 1 of 2020. A calendar-year shortcut would get this one wrong, so it deserves its own test.

The multiplication needs care. AddDays takes a double, but weeks * DaysPerWeek would be worked out in int first and could wrap silently. With 613566757 weeks the product wraps round to 3, and the caller would get back the same week as if nothing were wrong. Casting to double before multiplying avoids that, and AddDays then throws ArgumentOutOfRangeException, which is the honest answer for a date outside the supported range. Negating int.MinValue in the minus operator ends in the same exception, because the distance is out of range in either direction.

For the public shape I want operators as well as the named method. The type already speaks in minus, so week + 3 and week - 3 read naturally beside it, and both simply call AddWeeks. An int on the right cannot be taken for an IsoWeek, so an expression such as week 2 of 2021 minus week 52 of 2020 still binds to the present operator and still gives 3. I also want the comment on that operator to say which way the count runs, now that a second minus sits next to it: the result is the number to add to w2 to reach w1.

Listing builds directly on these two. GetWeeks with a first and a last week takes last - first as the count and yields first + i for i from 0 up to and including that count. From week 52 of 2020 to week 2 of 2021 the difference is 3, so four weeks come out: 52 and 53 of 2020, then 1 and 2 of 2021. When last lies before first the count is negative and the sequence is empty, which suits a loop better than an exception would.

I prefer an index to a running week that is stepped and compared. There are no comparison operators on the type, and a stepped variable would move once past the end before stopping, which could fail at the very last week that a date can express. The index never asks for a week beyond last.

The second form of GetWeeks takes a year and runs from week 1 to GetLastWeekNumber(year). For 2020 that is 53 weeks and for 2021 it is 52. It is not itself an iterator, so a year that DateTime rejects fails at the call, whereas the range form does its work only as it is enumerated. Returning IEnumerable needs the generic collections namespace, which is the only new import.

One side effect of going through Date is that a week number the year does not have gets settled. Week 53 of 2021 has a Date of 3 January 2022, so adding zero to it gives week 1 of 2022. I think that is right for a computed week, and the comment on AddWeeks should say so. I leave the fields and the two-number constructor alone, because rejecting or rewriting such values there would change what callers get now. The view models mostly want the week number of a publication date, and that path is not involved.

Tests should pin down the step across 2020 to 2021 in both directions, the step from week 52 of 2019 to week 1 of 2020, and a zero move. A good general check is that (w + n) - w equals n for positive and negative n, since it ties the new operation to the old one. For the lists I would check the four weeks above, a single week when first equals last, nothing when the order is reversed, and the counts for 2020 and 2021. The huge step that would wrap in int should throw.

@@ -1,8 +1,10 @@
 /*
- * Holds an ISO 8601 week as a year and a week number, and converts between dates and weeks. Every
- * conversion is anchored on GetWeekOne, the Monday that starts week 1.
+ * Holds an ISO 8601 week as a year and a week number, and converts between dates and weeks. Weeks
+ * can also be moved by a number of weeks and listed in order; both go through the Monday of the
+ * week. Every conversion is anchored on GetWeekOne, the Monday that starts week 1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SynoVex.Utility.Dates
 {
@@ -14,7 +16,8 @@
         public int Year;
 
         /// <summary>
-        /// 1-53.
+        /// 1-53. Raising or lowering this field does not carry into another year; use AddWeeks to
+        /// move to another week.
         /// </summary>
         public int Week;
 
@@ -69,6 +72,19 @@
 
         public DateTime Date {get { return GetWeekOne(Year).AddDays((Week-1)*DaysPerWeek); } }
 
+        /// <summary>
+        /// Returns the week that lies the given number of weeks after this one, or before it when
+        /// the number is negative. For example, one week after week 53 of 2020 is week 1 of 2021.
+        /// A week number that the year does not have is settled on the way, so adding 0 to week 53
+        /// of 2021 gives week 1 of 2022.
+        /// </summary>
+        public IsoWeek AddWeeks(int weeks)
+        {
+            // Multiplied as double, so a huge count is rejected by AddDays instead of wrapping
+            // round to a wrong week.
+            return new IsoWeek(Date.AddDays((double)weeks * DaysPerWeek));
+        }
+
         public static int GetDayNumber(DayOfWeek dayOfWeek)
         {
             // Sunday is 0 in DayOfWeek, so it is remapped to make Monday 1 and Sunday 7.
@@ -100,13 +116,53 @@
         }
 
         /// <summary>
-        /// Both dates are Mondays, so the day difference divides by seven exactly. The result is
-        /// negative when w1 comes before w2.
+        /// Lists the weeks from first to last in order, both included. The list is empty when last
+        /// comes before first.
+        /// </summary>
+        public static IEnumerable<IsoWeek> GetWeeks(IsoWeek first, IsoWeek last)
+        {
+            int count = last - first;
+
+            // Counting from first never steps past last, which may be the last week that a
+            // DateTime can hold.
+            for (int i = 0; i <= count; i++)
+            {
+                yield return first + i;
+            }
+        }
+
+        /// <summary>
+        /// Lists all 52 or 53 weeks of an ISO year in order.
+        /// </summary>
+        public static IEnumerable<IsoWeek> GetWeeks(int year)
+        {
+            return GetWeeks(new IsoWeek(year, 1), new IsoWeek(year, GetLastWeekNumber(year)));
+        }
+
+        /// <summary>
+        /// The number of weeks to add to w2 to reach w1. Both dates are Mondays, so the day
+        /// difference divides by seven exactly. The result is negative when w1 comes before w2.
         /// </summary>
         public static int operator -(IsoWeek w1, IsoWeek w2)
         {
             return (w1.Date - w2.Date).Days / DaysPerWeek;
         }
 
+        /// <summary>
+        /// The week that lies the given number of weeks after this one, as AddWeeks gives it.
+        /// </summary>
+        public static IsoWeek operator +(IsoWeek week, int weeks)
+        {
+            return week.AddWeeks(weeks);
+        }
+
+        /// <summary>
+        /// The week that lies the given number of weeks before this one.
+        /// </summary>
+        public static IsoWeek operator -(IsoWeek week, int weeks)
+        {
+            return week.AddWeeks(-weeks);
+        }
+
     }
 }
